Reading Message can damage larger counts. When a text holds a count of one alongside a count such as 11 or 21, the larger one also loses its plural ending. Only counts of exactly one should read as singular, so that users see correct wording.

The plural fixes sit behind a single check, `Regex.IsMatch(lText, "\\b1\\b")`, which asks whether a lone 1 occurs anywhere in the text. Once it passes, every `Replace` runs over the whole string as a plain substring search. The pattern "1 beurt(en)" is also the tail of "11 beurt(en)", so a lone 1 in one part of the message lets a larger count in another part be rewritten. The check protects "11 beurt(en)" only when no lone 1 is present.

Take "1 credit(s), 11 beurt(en)". At present the check passes on the first count, and the result is "1 credit, 11 beurt", which is wrong for eleven. With the new lines the match begins at the lone 1 and stops before the next digit, so the replacements see only "1 credit(s), " and the result is "1 credit, 11 beurt(en)". For "11 beurt(en)" alone, both give the text back as written, because the first 1 is not followed by a space and the second has no word boundary before it.

I could turn each phrase into its own regex with a boundary in front, but the brackets would need escaping in every one and the list would become harder to read and extend. Handing each lone 1, with the text after it, to the existing chain keeps the phrases and their order as they are. Since a stretch holds no digit besides its leading 1, no phrase can match at the end of a larger number. The separate check is then unnecessary: without a match the text comes back unchanged.

A test should pin down the mixed message in both orders, two lone counts in one text, and a count followed by a line break, which the stretch may cross. A decimal such as "2.1 credit(s)" still becomes singular, since the boundary after the point counts as before; I leave that alone. A 1 glued to a letter, as in "A1 credit(s)", is no longer rewritten when a lone 1 appears elsewhere, which fits the standalone-word rule.

@@ -57,11 +57,13 @@
                     .Replace("per 1 weken", "per week")
                     .Replace("per 1 maanden", "per maand");
 
-                // The plural fixes run only when a 1 stands alone as a word, so '12 beurt(en)'
-                // with no lone 1 is left as written.
-                if (Regex.IsMatch(lText, "\\b1\\b"))
+                // The plural fixes apply only to a 1 that stands alone as a word. Each such 1 is
+                // handled with the text up to the next digit, so a larger count elsewhere in the
+                // message keeps its plural: '1 credit(s), 11 beurt(en)' is returned as
+                // '1 credit, 11 beurt(en)'.
+                lText = Regex.Replace(lText, "\\b1 [^0-9]*", lMatch =>
                 {
-                    lText = lText
+                    return lMatch.Value
                         .Replace("1 beurt(en)", "1 beurt")
                         .Replace("1 turn(s)", "1 turn")
                         .Replace("1 credit(s)", "1 credit")
@@ -77,7 +79,7 @@
                         .Replace("1 place(s)", "1 place")
                         .Replace("1 fahrt(en)", "1 fahrt")
                         .Replace("1 Platz(e)", "1 Platz");
-                }
+                });
 
                 // Collapses double spaces in a single pass, so two spaces become one but four
                 // become two.
